A secondary turret with several muzzles always fires every one of them in the same frame. A twin or quad mount therefore looks and hits like one big shot, and nothing on the turret can change that. It should be possible to set, per turret, a delay between the shots of a volley, so that the barrels fire one after another in order. The reload should keep counting from the first shot, and a half-finished volley should not carry over to a newly picked target. Turrets that do not set a delay must fire exactly as they do today.

Once the reload is up and the turret faces its target, `fire_loop` walks the whole `muzzle` array in one pass. Each turn of the loop spawns a projectile, hands it the target, aligns it if it is linear, and attaches the muzzle effect. Only after the loop does `reloadTracker` move to `Time.time` plus `reloadTime`. All barrels therefore fire in a single frame, whatever the number of muzzles.

The cause is that the class remembers only one thing about firing, namely when the next volley may start. It has no notion of a volley that is partly done, so nothing can be spread over several frames. The public modifiers cover range, damage and turn speed, and none of them touches the rhythm of the muzzles.

I want a public `muzzleInterval`, in seconds, beside those modifiers, with a default of 0 meaning all at once. Turrets are built in code with an object initializer and also held in a public list on the character, so a plain public field fits both routes. Code that builds a turret without mentioning the field gets 0 and keeps the present rhythm.

Two private values carry the state: `nextMuzzle`, the index that fires next, and `nextMuzzleTime`, the moment it may do so. I considered a separate flag for a volley under way, but index 0 already says it: a volley that has started and not finished always has a `nextMuzzle` above 0, and finishing puts it back to 0. One value fewer means one less thing to fall out of step.

`fire_loop` then needs only a different clock. With a volley under way it compares `nextMuzzleTime` with the current time, otherwise `reloadTracker`, using the same strict comparison and still requiring `rotationCheck`. I keep the facing requirement for later shots on purpose: if the target slips out of the turret's aim, the remaining barrels wait instead of firing off to the side. The wait does not cause a burst afterwards, because the next time is counted from the moment a shot really leaves.

A coroutine would be the obvious alternative for timed shots, but the file calls `Instantiate` through `MonoBehaviour` as a static, which suggests that this node is probably not a component and would have to borrow one to run it. A coroutine would also keep going on its own when the target changes. Staying inside the loop that already runs while there is a target avoids both problems. Moving the body for a single barrel into `fire_muzzle` lets `fire_volley` deal only with which barrels are due, and the spawn, alignment and effect steps keep their order.

The reload needs a decision. Counting from the last shot would make a staggered turret slower than a simultaneous one with the same `reloadTime`, so a cosmetic choice would quietly weaken the unit. I count from the first shot. That leaves the case where the volley lasts longer than the reload: the next volley would start on the very next frame after the last barrel. To prevent this, each later shot pushes `reloadTracker` to at least `nextMuzzleTime`, which leaves one interval between volleys.

Take two muzzles, a `reloadTime` of 2 and a volley starting at time 10. Today both projectiles appear at 10 and `reloadTracker` becomes 12. With an interval of 0 the new code reaches the same result: the end of the range is 2, both fire, `nextMuzzle` returns to 0 and the reload is 12. With an interval of 0.25, only the first muzzle fires at 10, `nextMuzzle` is 1 and `nextMuzzleTime` is 10.25. If the next frame past that falls at 10.26, the second muzzle fires, the index goes back to 0, and the larger of 12 and 10.51 leaves the reload at 12.

For the long case, take four muzzles, an interval of 1 and the same reload of 2. Ignoring frame rounding, the shots leave at 10, 11, 12 and 13. The reload starts at 12, stays 12 after the second shot, then moves to 13 and finally 14, so the next volley opens one interval after the last barrel. An interval shorter than a frame gives one barrel per frame, which is the finest spacing this loop can offer; zero or a negative value means everything at once. An empty `muzzle` array still fires nothing and still starts the reload.

Changing targets is the other edge. When `find_target` accepts a new unit it already sets `curStateCtr` back to 0, so that is the natural place to set `nextMuzzle` to 0 as well. The rest of the old volley is dropped, and the new target receives a full one when the reload is up. That is no worse than today, when the surplus projectiles of a simultaneous volley have already left for a dying target. Since the reload began with the first shot, dropping the remainder gives no free early volley either. In the frame where a target is lost, `rotate_to_target` should report false and hold the remaining barrels; that still has to be checked.

The `attackfire` crossfade stays where it is, so it is requested for each staggered shot as well as for the opening one. If the clip has finished between shots, the existing fallback plays `aimloop` and the next shot brings the firing clip back. If the clip is longer than the interval, it probably just keeps playing, so artists may want an interval that suits the clip length.

A test should pin down that an interval of 0 spawns one projectile per muzzle in one frame and sets the same reload as now. It should also show that a positive interval spawns them in array order, never two in a frame, with the next volley timed from the first shot. Two further cases deserve their own checks: a volley longer than the reload, and a target replaced after the first barrel, where the following volley has to begin again at the first muzzle.

@@ -16,6 +16,8 @@
     private bool resetSequence;
     private bool fireStatePlayed;
     private float reloadTracker;
+    private int nextMuzzle; //Index of the muzzle that fires next in a staggered volley. 0 when no volley is under way
+    private float nextMuzzleTime; //Time after which that muzzle may fire
     private bool aimSequenceInitialized; //Bool used for initializing aim sequence of this unit. All units with basic attacks must have these groups of animations 
     //AttackStart(aim), attackLoopStart(idle transition to attack when its playing), attackLoop(attack loop), attackEnd (Attack Reset to Idle)
 
@@ -23,6 +25,7 @@
     int curStateCtr;
     public float rangeModifier = 1f;
     public float damageModifier = 1f;
+    public float muzzleInterval = 0f; //Seconds between the shots of a volley, in muzzle order. 0 fires all muzzles at once
     public float turnSpeedMultiplier = 1f; //Used for sharing units turn speed modifiers to respond to faster face to attackings
 
 	/// <summary>
@@ -115,7 +118,10 @@
     {
         bool rotationCheck = rotate_to_target();
         //reloadTime functions like a fire rate. Once it is up then it will begin its firing sequence.
-        if ((reloadTracker < Time.time && rotationCheck))
+        //A staggered volley that is under way waits for its next muzzle instead.
+        bool volleyUnderway = nextMuzzle > 0;
+        float readyTime = volleyUnderway ? nextMuzzleTime : reloadTracker;
+        if (readyTime < Time.time && rotationCheck)
         {
             if (turret.GetComponent<Animation>() != null)
             {
@@ -123,36 +129,57 @@
 
             }
 
-            //Instantiates a projectile that flies somewhere towards the enemy
-            for (int muzzleCtr = 0; muzzleCtr < muzzle.Length; muzzleCtr++)
-            {
-                GameObject torpedo = MonoBehaviour.Instantiate(projectile, muzzle[muzzleCtr].transform.position, muzzle[muzzleCtr].transform.rotation);
-                
-                
-                BaseWarhead projectileScript = torpedo.GetComponent<BaseWarhead>();
-                projectileScript.initialize_projectile(myTarget, baseCharacter, damageModifier);
-
-
-                if (projectileScript.propulsionScript.isLinear)
-                {
-                    muzzle[muzzleCtr].transform.LookAt(myTarget.GetComponent<Collider>().bounds.center);
-                    torpedo.transform.position = muzzle[muzzleCtr].transform.position;
-                    torpedo.transform.rotation = muzzle[muzzleCtr].transform.rotation;
-                }
-
-                if (muzzleEffect != null)
-                {
-                    GameObject muzzFX = MonoBehaviour.Instantiate(muzzleEffect, muzzle[muzzleCtr].transform.position, muzzle[muzzleCtr].transform.rotation);
-                    muzzFX.transform.SetParent(muzzle[muzzleCtr].transform);
-                }
-               
-            }
-
-            reloadTracker = Time.time + baseCharacter.combatData.reloadTime;
+            fire_volley();
+
+            //The reload counts from the first shot. A volley that outlasts it still leaves one interval before the next volley
+            if (volleyUnderway)
+                reloadTracker = Mathf.Max(reloadTracker, nextMuzzleTime);
+            else
+                reloadTracker = Time.time + baseCharacter.combatData.reloadTime;
         }
         else if (turret.GetComponent<Animation>() != null && !turret.GetComponent<Animation>().IsPlaying("attackfire"))
         {
             turret.GetComponent<Animation>().Play("aimloop");
+        }
+    }
+
+    /// <summary>
+    /// Fires the muzzles that are due: all of them without a muzzleInterval, otherwise only the next one in order
+    /// </summary>
+    private void fire_volley()
+    {
+        int volleyEnd = muzzle.Length;
+        if (muzzleInterval > 0f)
+            volleyEnd = Mathf.Min(nextMuzzle + 1, muzzle.Length);
+
+        for (int muzzleCtr = nextMuzzle; muzzleCtr < volleyEnd; muzzleCtr++)
+        {
+            fire_muzzle(muzzle[muzzleCtr]);
+        }
+
+        nextMuzzle = volleyEnd < muzzle.Length ? volleyEnd : 0; //Back to 0 once the last muzzle has fired
+        nextMuzzleTime = Time.time + muzzleInterval;
+    }
+
+    //Instantiates a projectile that flies somewhere towards the enemy
+    private void fire_muzzle(GameObject firingMuzzle)
+    {
+        GameObject torpedo = MonoBehaviour.Instantiate(projectile, firingMuzzle.transform.position, firingMuzzle.transform.rotation);
+
+        BaseWarhead projectileScript = torpedo.GetComponent<BaseWarhead>();
+        projectileScript.initialize_projectile(myTarget, baseCharacter, damageModifier);
+
+        if (projectileScript.propulsionScript.isLinear)
+        {
+            firingMuzzle.transform.LookAt(myTarget.GetComponent<Collider>().bounds.center);
+            torpedo.transform.position = firingMuzzle.transform.position;
+            torpedo.transform.rotation = firingMuzzle.transform.rotation;
+        }
+
+        if (muzzleEffect != null)
+        {
+            GameObject muzzFX = MonoBehaviour.Instantiate(muzzleEffect, firingMuzzle.transform.position, firingMuzzle.transform.rotation);
+            muzzFX.transform.SetParent(firingMuzzle.transform);
         }
     }
 
@@ -170,6 +197,7 @@
             {
                 myTarget = baseCharacter.targetQueue[unitCtr];
                 curStateCtr = 0;
+                nextMuzzle = 0; //The rest of a volley meant for the old target is dropped
             }
                //If the index exceeds the list, pick again
             else if (baseCharacter.targetQueue.Count <= unitCtr)
